The item table has no way to say what kind of item an index is, or whether it is sold for gold only. Each store script has to repeat the index ranges and compare `lvl_unlock` against the bare number 100 itself. I want the table to answer both questions directly: which store section a row belongs to, and whether it is gold-only. Empty rows and out-of-range indices should get a safe answer instead of an exception.

Today the table is just parallel arrays that `Row` fills by index. The meaning of an index lives only in the class summary: guns 1-22, melee 27-33, armor 36-46, helmets 49-59, shoes 62-72, NonStop at 74, equipment 75-82 and power-ups 83-88. The meaning of `lvl_unlock` 100 lives only in a doc comment. A caller that wants to know "is this a gun?" or "is this gold-only?" has to carry its own copy of those numbers. The gun panel already compares `Stuff.player_level < itemDB.lvl_unlock[gun_ID]` with no separate gold-only test, so a gold-only row simply reads as level 100 there. The other panels probably hard-code their own range bounds. If one range ever shifts, every copy has to be found by hand.

I want the table to own that knowledge. I will add a named constant, `gold_only_level`, equal to 100, plus two static helpers after `Row`. `IsGoldOnly(i)` compares the row's `lvl_unlock` to the constant. `Category(i)` returns a short section name: "gun", "melee", "armor", "helmet", "shoes", "nonstop", "equipment" or "powerup". I am choosing a string over a new enum because the surrounding code already passes plain strings around, such as `Stuff.selected_item` and the sprite names. A string also needs no new type for callers to import.

I considered rewriting every `Row` call to pass `gold_only_level` instead of the literal 100. That would touch twenty-two lines and add nothing to the feature, so the literals stay. The constant's comment says it matches them.

For edge cases, `Category` first rejects an index below 0 or at or above `name.Length`, which is 89. It also rejects any index whose `name` is still null. That covers the gap indices 0, 23-26, 34-35, 47-48, 60-61 and 73 without listing them. After that check, simple upper bounds are enough: below 27 is a gun, below 36 melee, below 49 armor, below 62 helmet, below 73 shoes, exactly 74 is NonStop, below 83 equipment, and anything else up to 88 is a power-up. `IsGoldOnly` applies the same bounds check and returns false outside it. Empty rows keep `lvl_unlock` 0, so they are never reported as gold-only.

Some examples. Index 7 (SUBRAILGUN) gives "gun", and `IsGoldOnly` gives true because its `lvl_unlock` is 100. Index 8 (RIFLE) gives "gun" and false. Index 74 gives "nonstop" and true. Index 23 gives null, and index 89 gives null and false instead of throwing `IndexOutOfRangeException`. Today none of these answers exist: the only option is reading the arrays and comparing raw numbers.

No existing member changes, so every current read of `bin`, `aws`, `lux`, `na`, `clipsize` and the rest behaves as before. A test should pin down a few things:
- each section boundary: 22 and 27, 33 and 36, 46 and 49, 59 and 62, 72 and 74, 82 and 83, and 88;
- every gap index returns null;
- the seven rows marked 100 in the guns, melee and gear sections, plus rows 74-88, all report gold-only.

@@ -35,8 +35,13 @@
 	public static int[] na = new int[89];
 	/// <summary>
 	/// The value 100 here marks a gold-only row, as the summary says, rather than a level to reach.
+	/// gold_only_level names that value; IsGoldOnly tests a row against it.
 	/// </summary>
 	public static int[] lvl_unlock = new int[89];
+	/// <summary>
+	/// The lvl_unlock value of a gold-only row. The Row calls below still pass the literal 100.
+	/// </summary>
+	public const int gold_only_level = 100;
 	public static float[] damage = new float[89];
 	public static float[] accuracy = new float[89];
 	public static float[] range = new float[89];
@@ -174,4 +179,31 @@
 		reloadspeed[i] = item_reloadspeed;
 		weight[i] = item_weight;
 	}
+
+	/// <summary>
+	/// True when index i holds a row whose lvl_unlock is gold_only_level. Empty rows and indices
+	/// outside the table give false.
+	/// </summary>
+	public static bool IsGoldOnly(int i)
+	{
+		return i >= 0 && i < lvl_unlock.Length && lvl_unlock[i] == gold_only_level;
+	}
+
+	/// <summary>
+	/// Names the store section of index i using the ranges in the class summary: "gun", "melee",
+	/// "armor", "helmet", "shoes", "nonstop", "equipment" or "powerup". Indices outside the table
+	/// and indices with no Row call give null.
+	/// </summary>
+	public static string Category(int i)
+	{
+		if (i < 0 || i >= name.Length || name[i] == null) { return null; }
+		if (i < 27) { return "gun"; }
+		if (i < 36) { return "melee"; }
+		if (i < 49) { return "armor"; }
+		if (i < 62) { return "helmet"; }
+		if (i < 73) { return "shoes"; }
+		if (i == 74) { return "nonstop"; }
+		if (i < 83) { return "equipment"; }
+		return "powerup";
+	}
 }
